When a level button's child objects are misnamed, the main menu fails with a bare null reference: it gives no hint which button or child is wrong, and the rest of menu setup stops. Unmatched names are also written where the Unity log never shows them. Both failures should be reported clearly.

In SetupLevel, each `FindChild` call goes straight into `.gameObject`. If a level button lacks "Background" + name, or its background lacks "PadLock" + name or "Label" + name, the call returns null. Reading `.gameObject` then throws a NullReferenceException. The message names neither the button nor the expected child. SetupLevel runs inside the TreatChildren loop called from Start, so the exception probably also stops everything after it in Start. The remaining buttons would never be localized or locked, and the ads would not load. The default branch has a separate problem. `Console.WriteLine("Default case")` does not reach the Unity console, and even if it did, it does not say which object fell through.

I want the failure to name the button and the missing child, and I want setup to go on for the other objects. So I keep each `FindChild` result as a Transform and check it for null. On null I log an error through `Debug.LogError` with the button name and the expected child name, then return from SetupLevel for that button only. I check the background first, because the padlock and label lookups depend on it. The padlock and label are checked together, since either one missing leaves the button half set up. I considered letting the exception propagate and only logging beforehand, but the exception still aborts the loop, and the log alone would not fix that. For the default branch, `Debug.Log` with `obj.name` says exactly which object had no matching case. That keeps the comment's "only logged" accurate.

One caller-visible difference: a malformed level button now produces a logged error, not an exception, and that button keeps its editor state. The unlock logic and the localized strings stay as they are. A test should check three things. A button missing its background logs an error naming "Background" plus its name. A missing label or padlock is reported the same way. The later buttons are still processed.

Example: suppose "Level3" has its background renamed. Today `tt.FindChild("BackgroundLevel3")` is null and `.gameObject` throws, so Level4 and Level5 are never touched. With the check, the log reads "SetupMainScreen: button 'Level3' has no child 'BackgroundLevel3'", and the loop continues to Level4. A Transform named "Canvas" today prints "Default case". It will now log "SetupMainScreen: nothing to set up for 'Canvas'".

@@ -71,7 +71,7 @@
                     obj.GetComponent<Text>().text = LanguageMatters.Level;
                     break;
                 default:
-                    Console.WriteLine("Default case");
+                    Debug.Log("SetupMainScreen: nothing to set up for '" + obj.name + "'");
                     break;
 
             }
@@ -85,9 +85,22 @@
     {
         // Turns the stored level index into a button number, so a stored 3 gives 3 - 2 + 1 = 2.
         int HighestLevelPlayed = UserData.HighestLevelPlayed - MasterPiece.FirstLevel + 1;//because the first level	available is 2
-        GameObject bg = tt.FindChild("Background" + tt.name).gameObject;
-        GameObject PadLock = bg.transform.FindChild("PadLock" + tt.name).gameObject;
-        GameObject Label = bg.transform.FindChild("Label" + tt.name).gameObject;
+        Transform bgTransform = tt.FindChild("Background" + tt.name);
+        if (bgTransform == null)
+        {
+            Debug.LogError("SetupMainScreen: button '" + tt.name + "' has no child 'Background" + tt.name + "'");
+            return;
+        }
+        GameObject bg = bgTransform.gameObject;
+        Transform padLockTransform = bg.transform.FindChild("PadLock" + tt.name);
+        Transform labelTransform = bg.transform.FindChild("Label" + tt.name);
+        if (padLockTransform == null || labelTransform == null)
+        {
+            Debug.LogError("SetupMainScreen: '" + bg.name + "' is missing 'PadLock" + tt.name + "' or 'Label" + tt.name + "'");
+            return;
+        }
+        GameObject PadLock = padLockTransform.gameObject;
+        GameObject Label = labelTransform.gameObject;
         int levelAnalyzed = Convert.ToInt32(tt.name.Replace("Level", string.Empty));
 
        // With that value of 2, button Level2 can be pressed and shows its label, while Level3
